The category list on the seller's products page describes its cell twice, once for a normal category and once for the chosen one. The two descriptions are meant to differ only in colour, yet padding, corner radius, alignment and font are repeated in each, so a change made to one can easily miss the other. They already disagree on how the title is bound: one uses a plain string, the other the property itself. The cell layout and title binding should be defined once for both states, with both looking exactly as they do today.

The category list gets two templates in InitCatTemplates, ItemTemplate from CreateProductCatTemplate and SelectedItemTemplate from CreateSelectedProductCatTemplate. The summary above that method promises that the selected one differs from the normal one only in a black card with white text. Nothing enforces that promise. It holds only because two separate methods happen to spell out the same values.

Comparing the two methods, I find the same Label with GetBoldFont and centred vertical options, and the same SfCardView with a Thickness(7, 0) padding, a corner radius of 10 and no shadow. Three things differ: the card background, the presence of TextColor, and the way the binding path is written. The first two are intended. The third is an accident of the duplication.

That third difference is the most concrete weakness. The normal template binds to the literal "Title", while the selected one binds to nameof(SellerProductCatsDto.Title). The comment next to the literal says the path must match the property bound through nameof, so the file asks the next reader to keep the two in step by hand. A binding path that does not resolve does not stop the build; it probably just leaves an empty label at run time.

Suppose the property on SellerProductCatsDto is renamed to Name. Under the present lines the compiler insists on fixing the nameof in the selected template and says nothing about the string in the normal one. Chosen categories would show their text and all the others would be blank. With one binding written through nameof, the build fails until the single path is corrected, and both states then follow it.

So I want one builder for the cell, with the colours of each state as its inputs. CreateProductCatTemplate can take that role: it keeps its name and gains a card colour and an optional title colour. InitCatTemplates then reads as a statement of what distinguishes the states, WhiteSmoke for the normal one, Black with White text for the selected one. CreateSelectedProductCatTemplate has no work left and goes away.

The title colour needs care. The normal template does not set TextColor at all, which is different from setting it to some default. Xamarin.Forms treats an assigned property as a local value, and a local value wins over a style. If the application has an implicit Label style with a text colour, and I have not checked whether it does, assigning Color.Default to the normal label would override it. I therefore make the parameter a nullable Color and assign TextColor only when a value is passed.

That condition does not fit neatly inside an object initializer, so I move the label into its own small method, CreateCatTitleLabel. The split also follows the content: the template owns the card, and the label method owns the font, alignment, text colour and binding. The comment on the binding path has to change as well, because there is no longer a second template for it to agree with.

I considered having the selected template start from the normal one, by creating the normal content and then changing its colours. That would mean casting the template's content back to ViewCell, SfCardView and Label, which depends on the exact nesting and would break as soon as the layout changed. Passing the colours in beforehand is simpler and leaves no casts.

Another route would be a single template with triggers or bindings on the selected state. The list view already offers ItemTemplate and SelectedItemTemplate as separate slots, and the page uses both, so replacing that mechanism would be a larger behavioural change for no visible gain. I keep two DataTemplate instances, one per slot, produced by the same code.

I also leave the moment of the font lookup alone. GetBoldFont is called inside the DataTemplate lambda today, so it runs whenever cell content is created and not when the templates are assigned. Calling it once in InitCatTemplates and passing the string in would look tidier, but it would fix the font at the time of that call. With CreateCatTitleLabel invoked from inside the lambda, the lookup stays per cell, and a null result still goes to FontFamily as before.

For a category whose Title is "Shoes", the present normal template gives a WhiteSmoke card with the text "Shoes" and an untouched TextColor; the present selected template gives a Black card with the same text in White. Under the new lines, CreateProductCatTemplate(Color.WhiteSmoke) receives a null title colour, skips the assignment and produces the first result. CreateProductCatTemplate(Color.Black, Color.White) assigns White and produces the second. Padding, corner radius and shadow are the same values in both.

Each invocation of the lambda must still return a fresh ViewCell with a fresh label, because one view cannot sit in several cells at once. Creating the label inside the lambda, through the helper, preserves this. Apart from the page itself, only the two colours are captured from outside, and Color is an immutable value, so sharing them between cells is harmless.

Callers should notice nothing. The page's constructor calls InitCatTemplates without arguments and that signature stays, as does the parameterless construction that the main page relies on when it navigates here. Both template methods are private, so changing one and dropping the other can only matter within this partial class; its other part probably touches only InitCatTemplates, and the build would tell me otherwise. The comment at the top of the file should also say that the two templates share a builder, since that is now the fact worth knowing first.

A test, if the project can initialise Xamarin.Forms and the card control, should call CreateContent on both assigned templates and compare the results. Padding, CornerRadius and HasShadow should be equal, the backgrounds should be WhiteSmoke and Black, and both labels should show the title of a SellerProductCatsDto set as binding context. It should also check that the normal label reports TextColor as not set, through IsSet with Label.TextColorProperty, since that is the detail a later simplification would most easily lose. Without such a setup, looking at the list with one category chosen covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds the two cell templates for the seller's category list and handles the button that
  * switches a product between available and unavailable. InitCatTemplates assigns both templates,
- * and each template reads its bold font through GetBoldFont. The click handler finds the tapped
+ * which share one builder and differ only in the colours passed to it. The title label of each
+ * cell reads its bold font through GetBoldFont. The click handler finds the tapped
  * product in the view model's search results, sends an availability change for it, shows the
  * returned messages and refreshes the products when the call succeeds.
  */
@@ -29,8 +30,9 @@
 		/// </summary>
 		private void InitCatTemplates()
 		{
-			LvSellerProductCat.ItemTemplate = CreateProductCatTemplate();
-			LvSellerProductCat.SelectedItemTemplate = CreateSelectedProductCatTemplate();
+			// The normal state passes no title colour, so its text keeps the label's own colour.
+			LvSellerProductCat.ItemTemplate = CreateProductCatTemplate(Color.WhiteSmoke);
+			LvSellerProductCat.SelectedItemTemplate = CreateProductCatTemplate(Color.Black, Color.White);
 		}
         #endregion
         #region Template
@@ -47,26 +49,25 @@
             return Application.Current.Resources.TryGetValue("BoldFont", out font) ? font as string : null;
         }
 
-        private DataTemplate CreateProductCatTemplate()
+        /// <summary>
+        /// Builds the cell for one state of the category list. The card layout and the title are
+        /// the same for every state, and only the colours vary.
+        /// </summary>
+        /// <param name="cardColor">The background of the card.</param>
+        /// <param name="titleColor">The colour of the title, or null to leave it unset.</param>
+        private DataTemplate CreateProductCatTemplate(Color cardColor, Color? titleColor = null)
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontFamily = GetBoldFont(),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The binding path is resolved against each category item, so it must match the
-                // same Title property that the selected template binds through nameof.
-                label.SetBinding(Label.TextProperty, "Title");
+                // Every cell needs its own label, so it is created inside the template's factory.
+                var label = CreateCatTitleLabel(titleColor);
 
                 return new ViewCell
                 {
                     View = new SfCardView
                     {
                         Padding = new Thickness(7, 0),
-                        BackgroundColor = Color.WhiteSmoke,
+                        BackgroundColor = cardColor,
                         CornerRadius = new Thickness(10),
                         HasShadow = false,
                         Content = label
@@ -75,31 +76,27 @@
             });
         }
 
-        private DataTemplate CreateSelectedProductCatTemplate()
+        /// <summary>
+        /// Creates the label that shows a category's title in bold, centred vertically in its card.
+        /// </summary>
+        private Label CreateCatTitleLabel(Color? titleColor)
         {
-            return new DataTemplate(() =>
+            var label = new Label
             {
-                var label = new Label
-                {
-                    FontFamily = GetBoldFont(),
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label.SetBinding(Label.TextProperty, nameof(SellerProductCatsDto.Title));
+                FontFamily = GetBoldFont(),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
 
-                return new ViewCell
-                {
-                    View = new SfCardView
-                    {
-                        Padding = new Thickness(7, 0),
-                        BackgroundColor = Color.Black,
-                        CornerRadius = new Thickness(10),
-                        HasShadow = false,
-                        Content = label
-                    }
-                };
-            });
+            // An assigned colour would override any Label style, even if it were Color.Default,
+            // so the property is only touched when a colour was asked for.
+            if (titleColor.HasValue)
+                label.TextColor = titleColor.Value;
+
+            // The binding path is resolved against each category item.
+            label.SetBinding(Label.TextProperty, nameof(SellerProductCatsDto.Title));
+
+            return label;
         }
         #endregion
         #region Event
